Room separation lines say too little about what happens to them. A line with no length, or with a path of fewer than two points, is handed on without a warning. Adding a line without a storey silently picks the first one, and neither adding, changing nor converting leaves any diagnostic output. The refusal to change a wrong element does not say which element it was.

Warn on the element in those two cases, name the element's id in the refusal, and record each add, change, conversion and storey fallback with ids and, for adds and changes, lengths. What is stored and drawn must stay the same.

The file already has one good diagnostic habit: a line that has no shape returns geometry carrying the message "The room separation line has no shape: draw it again.", so the element can explain itself. Past that return, though, the geometry is built with three arguments and no message at all. Whatever the paths contain, the element comes back looking healthy.

That leaves a gap for shapes that exist but amount to nothing. A single path whose two points coincide is a path, so it gets a plan item and an extent, yet there is nothing to see along it. A path of one point is the same kind of trouble. Whether RoomDividers.Paths or RoomDividers.ShapeOf already drops some of these still has to be checked. The geometry code does not rely on them to do so, and saved data may hold shapes that never passed through today's commands.

The commands have a different gap. Add falls back to the first storey when no storeyId is given, and then goes on exactly as if that storey had been asked for. If somebody finds a separation line on the ground floor that they expected upstairs, nothing tells a fallback apart from an explicit request. The update command replaces the entity and returns null, and its refusal is just "Not a room separation line.", which is poor help when several updates are sent in a row.

I want two channels, because there are two readers. The person drawing needs the warning on the element, and the message list of ElementGeometry is already used for that. The person tracing a sequence of commands needs a line per event, and for that the standard Trace class is enough. I could put everything into the command results instead, but addRoomDivider returns an object with an id and updateRoomDivider returns null, and callers may rest on both. I also don't want to write trace lines from Geometry: it probably runs on every regeneration, and one bad element would flood the output.

For the warning I use RoomDividers.LengthOf, which the quantities presumably also report, so the message and the length figure should not disagree. A length of zero or less gives "The room separation line has no length: draw it again.", in the wording of the existing message. Only if there is some length do I mention short paths, as a count out of the total. One message at a time is deliberate: a lone one-point path would otherwise produce two sentences about the same defect. I don't invent a tolerance for very short lines, since I have no basis for choosing one here.

Take a shape with one path from (0,0) to (0,0), and assume LengthOf sums the segments. Today Geometry returns one plan item, two extent points and no message. With the change it returns the same item and the same two points plus the no-length message. Take instead three paths, one of which has a single point while the others have real length: today there is again no message, and afterwards it reads "The room separation line has paths with fewer than two points: 1 of 3." The items are untouched in both cases, so a suspect line draws as it does now.

For a sound line I keep the three-argument construction rather than passing an empty message list. The default of that fourth argument is probably null or empty, but I would rather not make healthy elements depend on which. It costs a repeated constructor call, and in return the result for a good line is built exactly as before.

On the command side, a call without storeyId in a project whose first storey is s1 currently creates the line on s1 without a word. It still creates it there, and now writes "addRoomDivider: no storeyId given, taking the first storey s1." followed by a line with the new id, the storey and the length. I write the fallback line only after Spatial.Require has accepted the storey, so it never reports a choice that is then refused. The error for a project with no storey keeps its text, as it already says what is wrong.

The update records the length before and after, so a redraw that collapses a line to nothing shows up at once. For that I hold the changed entity in a local before handing it to ctx.Replace; the attributes are still cloned and the old entity is not modified. The refusal becomes "Element v7 is not a room separation line." for an element with id v7. The exception type is the same, but the text differs, so anything matching the old sentence has to be checked. The converter's line says "proposes", because it only returns a table step and the real add happens when that step runs.

All lines go through one small helper that takes a FormattableString and formats it invariantly. Lengths are numbers, and a log that switches between decimal point and comma with the machine's culture is awkward to search. I log ids and kinds but not the names users type, since an id is enough to find the element. Trace is aliased so that the name cannot become ambiguous with a type from the two imported Zensaren namespaces. ArchitectureModule calls RoomDividerElements.Register(r), and that signature does not move.

Tests should pin down the geometry first: a sound line has the same items and extent and no new message, a zero-length line has the no-length message, and a mix of good and one-point paths gives the count. For the commands, a trace listener can check that the fallback line appears only when storeyId is absent, that an add and an update each write their line with the right id, and that the refusal names the id. One case under a comma-decimal culture would guard the formatting.

@@ -1,6 +1,7 @@
 using System.Text.Json.Nodes;
 using Zensaren.Drawing;
 using Zensaren.Platform;
+using Trace = System.Diagnostics.Trace;
 
 namespace Zensaren.Architecture;
 
@@ -20,7 +21,15 @@
     static readonly LineStyleSpec Dashed = new(2, null, "dashed");
 
     /// <summary>
-    /// Its geometry: a dashed plan symbol along each path, and no solid shape.
+    /// Writes one diagnostic line to the trace. Lengths are formatted the same way whatever the
+    /// machine's culture, so the lines can be searched and compared.
+    /// </summary>
+    static void Log(FormattableString line) =>
+        Trace.TraceInformation(FormattableString.Invariant(line));
+
+    /// <summary>
+    /// Its geometry: a dashed plan symbol along each path, and no solid shape. A line that has
+    /// no length, or paths too short to be lines, carries a message saying so.
     /// </summary>
     public static ElementGeometry? Geometry(Model.Entity e, Model.IModelView m, IServices services)
     {
@@ -32,9 +41,26 @@
             return new ElementGeometry([], null, null, ["The room separation line has no shape: draw it again."]);
         var items = paths.Select(p => new PlanItem("symbol", p.Closed, p.Points,
             0, 2, Dashed)).ToList();
+        var points = paths.SelectMany(p => p.Points).ToList();
+        string? problem = Problem(e, paths.Count, paths.Count(p => p.Points.Count() < 2));
         // No solid and no shapes, only plan symbols; every path point is listed so the element's
-        // extent covers all of its paths.
-        return new ElementGeometry([], items, [.. paths.SelectMany(p => p.Points)]);
+        // extent covers all of its paths. A problem is only reported: the paths draw as they are.
+        return problem is null
+            ? new ElementGeometry([], items, [.. points])
+            : new ElementGeometry([], items, [.. points], [problem]);
+    }
+
+    /// <summary>
+    /// What is wrong with a line that does have paths, or null when nothing is. Only the gravest
+    /// problem is named, so one defect is not reported twice.
+    /// </summary>
+    static string? Problem(Model.Entity e, int paths, int tooShort)
+    {
+        if (RoomDividers.LengthOf(e) <= 0)
+            return "The room separation line has no length: draw it again.";
+        if (tooShort > 0)
+            return $"The room separation line has paths with fewer than two points: {tooShort} of {paths}.";
+        return null;
     }
 
     /// <summary>
@@ -54,10 +80,14 @@
     {
         // With no storey given the first storey is taken, and a project with no storeys at all is
         // refused.
-        string storey = (string?)a["storeyId"]
+        string? asked = (string?)a["storeyId"];
+        string storey = asked
             ?? Spatial.Storeys(ctx.Model).FirstOrDefault()?.Id
             ?? throw new CommandException("The project has no storey.");
         Spatial.Require(ctx.Model, storey, "IfcBuildingStorey");
+        // The fallback is recorded, so a line on an unexpected storey can be explained.
+        if (asked is null)
+            Log($"addRoomDivider: no storeyId given, taking the first storey {storey}.");
         var shape = RoomDividers.ShapeOf(a);
         // A blank or whitespace-only name falls back to the default name.
         string name = ((string?)a["name"])?.Trim() is { Length: > 0 } n ? n : Name;
@@ -65,6 +95,7 @@
             new JsonObject { ["shape"] = shape }, "BOUNDARY");
         ctx.Add(divider);
         Spatial.Contain(ctx, storey, divider.Id);
+        Log($"addRoomDivider: added {divider.Id} on storey {storey}, length {RoomDividers.LengthOf(divider)}.");
         return divider;
     }
 
@@ -81,12 +112,16 @@
             var e = Spatial.Require(ctx.Model, (string?)a["id"], "IfcVirtualElement");
             // IfcVirtualElement may hold other things than room separation lines, so the class
             // check alone is not enough.
-            if (!RoomDividers.Is(e)) throw new CommandException("Not a room separation line.");
+            if (!RoomDividers.Is(e))
+                throw new CommandException($"Element {e.Id} is not a room separation line.");
             // The attributes are cloned and the entity replaced, so the stored entity is never
             // changed in place.
             var attrs = e.CloneAttrs();
             attrs["shape"] = RoomDividers.ShapeOf(a);
-            ctx.Replace(e.With(attrs: attrs));
+            var changed = e.With(attrs: attrs);
+            ctx.Replace(changed);
+            // Both lengths, so a redraw that collapses the line shows in the trace.
+            Log($"updateRoomDivider: changed {e.Id}, length {RoomDividers.LengthOf(e)} to {RoomDividers.LengthOf(changed)}.");
             return null;
         });
         // A detail line, a polyline, an arc or a circle becomes a room separation line
@@ -96,6 +131,8 @@
         {
             // The line lands on the storey of the plan page it was drawn on, not the first storey.
             var storey = LineworkConversion.PlanStorey(q.Model, view);
+            // Only a proposal here: the add itself is recorded when the step runs.
+            Log($"roomDivider: proposes a room separation line along the {s.Kind} on storey {storey.Id}.");
             return [new TableStep("architecture.addRoomDivider",
                 new JsonObject { ["storeyId"] = storey.Id, ["shape"] = s.Shape.DeepClone() },
                 $"A room separation line along the {s.Kind} on {storey.Name}")];
